When I right-click parts in an assembly, the popup only lets me copy them to another assembly. The copies arrive with Qty 0 and the originals stay where they were. If a part was put in the wrong assembly, I have to copy it, retype its quantity in the other assembly, then come back and delete it here.

I'd like a Move choice beside Copy that transfers the selected parts with their quantities and takes them out of this assembly, after a confirmation. Moving parts to the assembly they are already in should be refused. Copy must keep working exactly as it does now.

The popup combo carries a single editor button, keyed and captioned Copy, and its click handler relies on that: the comment says outright that no key is checked because there is only one. With a target chosen, each selected row's part is added to the other assembly with Qty 0, and the grid is left alone because nothing in the current assembly has changed. That is a fair definition of copying, but it is the only way this popup offers to get a part from one assembly to another.

The need shows up when a part simply sits in the wrong place. To correct that with the present control, the user copies it, types the quantity again in the other assembly, returns, selects the row again and presses Delete. The quantity is the painful bit, because it is already known here and is dropped on the way. If the retyping is forgotten, the target keeps an item with Qty 0, which looks like a deliberate entry and is easy to overlook.

Take an assembly with ID 42 that holds item 901, for part 77 with Qty 4, and choose assembly 57 as the target. Under the present code, pressing Copy gives assembly 57 a new item for part 77 with Qty 0, while item 901 stays in assembly 42 with Qty 4. Under the new code, pressing Move and confirming sets the PartAssemblyID of item 901 to 57. The item still has Qty 4, it no longer belongs to 42, and its row leaves the grid.

The natural place for this is a second editor button next to Copy on the same combo. The target list is already there, the user has just picked from it, and the selected rows are the same ones Copy works on. A separate menu entry would need a second target picker or a shared one with some remembered mode, and both are heavier than one more button. The buttons can be told apart by key, so the handler checks e.Button.Key for Move and otherwise falls through to the copying code as it stands.

For the database side I see two options. One is to insert a new item in the target with the quantity and then delete the old one. The other is to update PartAssemblyID on the existing item. I prefer the update. It is a single statement per part, so a failure between two steps cannot leave the part in both assemblies or in neither. It also has no need to read the quantity from the grid at all, and any other column on the item that this control does not know about goes along with it.

The update identifies each item by PartAssemblyItemID, the same cell the Delete key's loop uses for its parameter. PartID would be wrong here: nothing in this code stops one assembly from holding the same part twice, and matching on the part would drag along a row the user never selected. I send the statements through subs.PerformUpdateQry, as the Delete key does, rather than opening a connection the way the copying code does.

The list of targets can include the assembly currently on screen. For Copy that is harmless, if slightly odd, since it yields another item with Qty 0. For Move it would be misleading: the update would change nothing in the table, yet the row would vanish from the grid as though the part had gone somewhere. So the move compares the target with PartAssemblyID first, tells the user the parts are already in this assembly, and stops. I leave the target list itself alone, because filtering it would also change what Copy offers today.

Because a move takes parts away from the current assembly, it asks for confirmation, as the Delete key does. The question includes the combo's text, so the user sees which assembly was picked before agreeing. The target ID is read from the combo and passed along as a number before any message box opens, so it does not matter what happens to the popup or the combo while the question is on screen. Answering No leaves both the table and the grid untouched.

I also check that at least one row is selected before asking anything. The popup may still be open after a successful move, and pressing Move again at that point would otherwise ask about moving nothing. With no rows selected the move simply returns. Copy has no such check, but it has no prompt either, and its loop over an empty selection does nothing, so I leave it as it is.

Once the updates have run, AssGrid.DeleteSelectedRows(false) takes the rows out of the grid, the same call the Delete key makes after its own statements. Reloading from the database would work too, but it rebuilds the whole data source to achieve what removing the selected rows already does. Passing false matters, since the user has already answered one question and the grid's own delete prompt would be confusing for something that is not a deletion.

There is one follow-on that is easy to miss. When the Delete key removes the last item, the user is asked whether to remove the IsAssembly switch from the part that owns the assembly. Moving the last item out leaves an equally empty assembly, so the same question belongs there. Writing the prompt and its statement twice would invite them to drift apart, so I put them in OfferToClearIsAssembly and call it from both places. It keeps the test for an empty grid inside, with the same wording and the same SQL.

Pulling that out lets the Delete path shed a small piece of housekeeping. Today it clears the command's parameters after the loop, only because the same command object is used again for the IsAssembly statement. The shared method creates its own command, so that step and the comment explaining it have no purpose any more. Several other comments have to follow as well: the one on PartAssemblyID that names AssGrid_KeyDown as a place where the value goes into SQL text, the one about the popup's Copy button, the handler's summary, and the header's mention of a copy popup.

If the target already contains the part, a move gives it a second item for that part, just as a copy does. I considered adding the quantities together, but that would quietly merge two items the user may want to keep apart, and it would make Move and Copy treat the same situation differently. Also, if the target assembly is open in another window, that grid probably stays out of date until it is loaded again. Copy has the same limitation, so I do not try to solve it here.

A test should pin down the case above: after moving item 901 from 42 to 57, the table holds one item 901 with PartAssemblyID 57 and Qty 4, and the grid has lost that row. It should also check that choosing 42 as the target changes neither table nor grid, that answering No does the same, and that moving the last row brings up the IsAssembly question while moving one of two rows does not. Finally, Copy should still add an item with Qty 0 and leave the source row in place, and deleting the last row with the Delete key should still ask its question.

@@ -3,8 +3,9 @@
  * ID passed to the constructor. A positive PartAssemblyID shows and edits the parts of that one
  * assembly; any other value lists all assemblies with the Modify and Delete buttons enabled. Every
  * grid event reaches the handlers below through the AssGrid property setter. Cell edits, drops,
- * the Delete key and a right-click copy popup each turn into SQL commands, mostly sent through
- * subs.PerformUpdateQry. The Modify button opens a new instance of this control per selected row.
+ * the Delete key and a right-click copy or move popup each turn into SQL commands, mostly sent
+ * through subs.PerformUpdateQry. The Modify button opens a new instance of this control per
+ * selected row.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -57,6 +58,7 @@
             var _PopupControlContainerTool1 = new Infragistics.Win.UltraWinToolbars.PopupControlContainerTool("CopyToAssembly");
             var _PopupControlContainerTool2 = new Infragistics.Win.UltraWinToolbars.PopupControlContainerTool("CopyToAssembly");
             var _EditorButton1 = new Infragistics.Win.UltraWinEditors.EditorButton("Copy");
+            var _EditorButton2 = new Infragistics.Win.UltraWinEditors.EditorButton("Move");
             this.pnl = new Panel();
             this.btnModify = new Infragistics.Win.Misc.UltraButton();
             this.btnModify.Click += new EventHandler(btnModify_Click);
@@ -175,6 +177,9 @@
             _EditorButton1.Key = "Copy";
             _EditorButton1.Text = "Copy";
             this.cboCopyToAssembly.ButtonsRight.Add(_EditorButton1);
+            _EditorButton2.Key = "Move";
+            _EditorButton2.Text = "Move";
+            this.cboCopyToAssembly.ButtonsRight.Add(_EditorButton2);
             this.cboCopyToAssembly.DropDownResizeHandleStyle = Infragistics.Win.DropDownResizeHandleStyle.DiagonalResize;
             this.cboCopyToAssembly.Location = new Point(119, 345);
             this.cboCopyToAssembly.Name = "cboCopyToAssembly";
@@ -227,7 +232,7 @@
         /// <summary>
         /// Mode switch used throughout: above zero means one assembly's parts are shown, and zero
         /// means the list of all assemblies. The value is also written directly into SQL text in
-        /// LoadPartAssembly, AssGrid_DragDrop and AssGrid_KeyDown.
+        /// LoadPartAssembly, AssGrid_DragDrop and OfferToClearIsAssembly.
         /// </summary>
         public int PartAssemblyID;
         /// <summary>
@@ -495,21 +500,8 @@
                             subs.PerformUpdateQry(q);
                         }
 
-                        // The final statement takes no parameters, so the last row's
-                        // @PartAssemblyItemID is cleared before the command is reused.
-                        q.Parameters.Clear();
                         AssGrid.DeleteSelectedRows(false);
-                        // Only when the last item has been removed is the user offered to clear
-                        // IsAssembly on the part that owns this assembly, found through
-                        // PartAssemblies.
-                        if (AssGrid.Rows.Count == 0)
-                        {
-                            if (Interaction.MsgBox("Would you like to remove the IsAssembly switch from this part?", MsgBoxStyle.YesNo, "Confirm Assembly Removal") == MsgBoxResult.Yes)
-                            {
-                                q.CommandText = "Update parts set IsAssembly = 0 where partID = (Select PartID from PartAssemblies where PartAssemblyID = " + PartAssemblyID + ")";
-                                subs.PerformUpdateQry(q);
-                            }
-                        }
+                        OfferToClearIsAssembly();
                     }
                 }
                 else if (PartAssemblyID == 0)
@@ -543,21 +535,81 @@
                     r.Close();
                     cn.Close();
                     // The popup is shown relative to the grid and carries cboCopyToAssembly, whose
-                    // Copy button triggers cboCopyToAssembly_EditorButtonClick.
+                    // Copy and Move buttons both trigger cboCopyToAssembly_EditorButtonClick.
                     UltraToolbarsManager1.ShowPopup("CopyAss", AssGrid);
                 }
             }
         }
 
         /// <summary>
-        /// Copy is the only editor button, so no button key is checked. With a target chosen, each
-        /// selected row's part is added to that assembly with Qty 0. The grid here is not reloaded,
-        /// because the rows are written to a different assembly.
+        /// Offers to clear IsAssembly on the part that owns this assembly, found through
+        /// PartAssemblies. It asks only when the grid has no rows left, so callers run it after
+        /// taking the deleted or moved rows out of the grid.
+        /// </summary>
+        private void OfferToClearIsAssembly()
+        {
+            if (AssGrid.Rows.Count == 0)
+            {
+                if (Interaction.MsgBox("Would you like to remove the IsAssembly switch from this part?", MsgBoxStyle.YesNo, "Confirm Assembly Removal") == MsgBoxResult.Yes)
+                {
+                    var q = new System.Data.SqlClient.SqlCommand();
+                    q.CommandText = "Update parts set IsAssembly = 0 where partID = (Select PartID from PartAssemblies where PartAssemblyID = " + PartAssemblyID + ")";
+                    subs.PerformUpdateQry(q);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reassigns the selected items to another assembly after confirmation. The existing item
+        /// rows are updated rather than copied and deleted, so each part keeps its Qty.
+        /// </summary>
+        private void MoveSelectedParts(int targetAssemblyID)
+        {
+            if (AssGrid.Selected.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The target list can contain the assembly currently shown. Moving there would change
+            // nothing in the database but still take the rows out of the grid.
+            if (targetAssemblyID == PartAssemblyID)
+            {
+                Interaction.MsgBox("The selected parts are already in this assembly.", MsgBoxStyle.OkOnly, "Move Parts");
+                return;
+            }
+
+            if (Interaction.MsgBox("Are you sure you want to move the selected parts to " + cboCopyToAssembly.Text + "?", MsgBoxStyle.YesNo, "Confirm Move") == MsgBoxResult.Yes)
+            {
+                var q = new System.Data.SqlClient.SqlCommand();
+                q.CommandText = "Update PartAssemblyItems set PartAssemblyID = @PartAssemblyID where PartAssemblyItemID = @PartAssemblyItemID";
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in AssGrid.Selected.Rows)
+                {
+                    q.Parameters.Clear();
+                    q.Parameters.AddWithValue("@PartAssemblyID", targetAssemblyID);
+                    q.Parameters.AddWithValue("@PartAssemblyItemID", r.Cells["PartAssemblyItemID"].Value);
+                    subs.PerformUpdateQry(q);
+                }
+
+                AssGrid.DeleteSelectedRows(false);
+                OfferToClearIsAssembly();
+            }
+        }
+
+        /// <summary>
+        /// Handles both editor buttons once a target is chosen. Move hands off to
+        /// MoveSelectedParts. Copy adds each selected row's part to the target with Qty 0 and does
+        /// not reload the grid here, because the rows are written to a different assembly.
         /// </summary>
         private void cboCopyToAssembly_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
         {
             if (cboCopyToAssembly.SelectedIndex > -1)
             {
+                if (e.Button.Key == "Move")
+                {
+                    MoveSelectedParts(Conversions.ToInteger(cboCopyToAssembly.Value));
+                    return;
+                }
+
                 var cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
                 var cmd = new System.Data.SqlClient.SqlCommand("", cn);
                 cn.Open();
